When an outgoing transport archive is registered for sending, the request can end up in the send queue while the transport row never learns its id. If storing that link fails, the caller gets a raw exception instead of the usual false with an error text, and the request stays queued. The archive may then be sent although our records show no request for it, and a retry can queue it again. Queuing and linking should succeed or fail together, and a failure of either should be reported the way a failed insert already is.

rc_tran_register_out does its writing in two separate steps. It takes a new id from tr_requests_id_seq, inserts a row into tr_requests inside a try, and then, after the catch, runs an UPDATE that puts that id into rc_tr_out_request_id of s_p5_tr_files. Only the first step is protected. The comment above the UPDATE admits as much: its exceptions reach the caller after the request row already exists.

That breaks the contract of the method in two ways. It returns bool and has an out err_msg, and the KYC output context calls it as a condition, negated, with sstate receiving the text. An exception from the UPDATE skips that path completely. Worse, the insert has by then probably been committed on its own, unless the caller holds a transaction around the call, which still has to be checked. The queue then holds a request with state 1 that no transport row points to, and whatever processes the queue probably sends it anyway.

Take new_req_id 501, tran_id 77 and node_id "N1", with the UPDATE hitting a lock timeout. Today the INSERT stores (501, 1, 'N1', 1, the serialised message), the UPDATE throws, and the caller gets an exception while row 501 stays behind. A second attempt takes a new id, say 502, and inserts another request for the same archive. With both writes in one statement, the same timeout undoes the insert too, the catch sets err_msg to "Ошибка добавления в БД - " plus the exception message, and the method returns false. A retry then starts from a clean queue.

The smallest idea is to move the UPDATE into the try. That repairs the reporting but not the data: the method would return false while row 501 is still queued, which is arguably more misleading than an exception. Deleting the request in the catch is no better. The failure that broke the UPDATE, such as a lost connection, is likely to break the DELETE as well, and something may already have picked the request up in between. Opening a transaction here would work, but I would have to know how PsDb handles one that the caller has already begun, and I do not want to depend on that.

PostgreSQL offers a simpler way: a data-modifying WITH clause. The INSERT goes into the clause and the UPDATE becomes the main statement, so the server applies both or neither without any transaction handling in this method. It also closes the short window in which another connection could see the request before its link. The INSERT in the clause runs to completion even though the UPDATE does not read from it, so it needs no RETURNING. The clause requires server version 9.1 or later, which is probably met but worth confirming.

I keep the values exactly as they are: state 1, type 1, the node id treated the same way, and :param01 for the serialised message. On success with the ids above, row 501 and the link on row 77 come out identical to today. The statement still goes through do_command_query_par with the same flags. I put its text in a small protected method, get_register_out_sql, so the try stays readable and the pairing of the two writes is explained in one place.

One edge case stays deliberately unchanged. If no row in s_p5_tr_files has the given tr_file_id, the UPDATE touches nothing and raises no error, and the request is still queued. Refusing in that case would be a new rule, and it could hurt a caller that registers the transport row later. A failure still uses up the sequence value, and an error while fetching that value still goes to the caller, because that call sits before the try and nothing has been written at that point.

A test against a real database should pin down both outcomes. On success there is one tr_requests row and its id is in rc_tr_out_request_id. With the update forced to fail, for example by a trigger that raises on s_p5_tr_files, the method returns false with a non-empty err_msg, tr_requests gains no row and the link keeps its old value. The summary of the method and the header comment describe the two steps, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Represents one transport file (the archive exchanged with the Bank of Russia personal account)
  * and stores it in s_p5_tr_files. rc_tran_register_out finds the matching signature file through
- * s_kyc_files, then queues a send request in tr_requests that names both files. It links that
- * request back to the transport row. EDocRFoivWorkFlowType turns workflow codes into display names
- * and back.
+ * s_kyc_files, then queues a send request in tr_requests that names both files and links it back
+ * to the transport row in the same statement. EDocRFoivWorkFlowType turns workflow codes into
+ * display names and back.
  */
 using System;
 using Npgsql;
@@ -98,9 +98,10 @@
         }
         /// <summary>
         /// The order matters: find the signature path, check that both files exist on disk,
-        /// serialise the send request, take a new id from tr_requests_id_seq, insert the request,
-        /// then store its id in s_p5_tr_files. A failed insert is logged and returns false. The
-        /// sequence value is used up, and the transport row is not linked.
+        /// serialise the send request, take a new id from tr_requests_id_seq, then insert the
+        /// request and store its id in s_p5_tr_files in one statement. If either write fails, the
+        /// error is logged and the method returns false: nothing is queued and the transport row
+        /// stays as it was. Only the sequence value is used up.
         /// </summary>
         public bool rc_tran_register_out(PsDb db_conn, string node_id, out string err_msg)
         {
@@ -141,8 +142,9 @@
             long new_req_id = db_conn.get_seq_and_incr("tr_requests_id_seq", true);
             try
             {
-                db_conn.do_command_query_par("INSERT INTO tr_requests(\"id\",\"state\", tr_node_id, tr_type, t_params) " +
-                    " VALUES(" + new_req_id.ToString() + ",1,'" + (node_id ?? "").Replace("'", "''") + "',1, :param01)", new string[] { tparams_str }, true, true);
+                // One statement for both writes: a failed link must not leave a queued request.
+                db_conn.do_command_query_par(get_register_out_sql(new_req_id, node_id),
+                    new string[] { tparams_str }, true, true);
             }
             catch (Exception e)
             {
@@ -150,11 +152,20 @@
                 err_msg = "Ошибка добавления в БД - " + e.Message;
                 return false;
             }
-            // This UPDATE runs outside the try, so its exceptions reach the caller after the
-            // request row already exists.
-            db_conn.do_command_query("UPDATE s_p5_tr_files SET rc_tr_out_request_id=" + new_req_id.ToString() + " WHERE tr_file_id=" + tran_id.ToString(), true, true);
-
             return true;
+        }
+        /// <summary>
+        /// Text of the single statement that queues the send request and stores its id in the
+        /// transport row. PostgreSQL applies both writes or neither. The serialised request is
+        /// expected as :param01. A missing transport row is not an error: the request is still
+        /// inserted.
+        /// </summary>
+        protected string get_register_out_sql(long new_req_id, string node_id)
+        {
+            return "WITH new_req AS (INSERT INTO tr_requests(\"id\",\"state\", tr_node_id, tr_type, t_params) " +
+                " VALUES(" + new_req_id.ToString() + ",1,'" + (node_id ?? "").Replace("'", "''") + "',1, :param01)) " +
+                "UPDATE s_p5_tr_files SET rc_tr_out_request_id=" + new_req_id.ToString() +
+                " WHERE tr_file_id=" + tran_id.ToString();
         }
         /// <summary>
         /// Inserts the transport row with the cache path as :param01 and the short name inlined
